All requests share one cached access token until it expires or DeleteToken removes it. If the server stops accepting that token earlier, the user lookups return "" or null and SendNotice returns the error body, and this goes on until the cache entry lapses.

A call refused only because of its token should recover by itself: get a fresh token and repeat the request once. Callers then see the second response. If no new token can be obtained, the token request's own exception should surface, as it does when nothing is cached. Other errors and unreadable responses must behave as they do today.

The access token sits in HttpRuntime.Cache under one key for the whole application, and only two things end its life there: expiry, or a call to DeleteToken. Neither has anything to do with what the server thinks of the token. If the server withdraws it early, for instance because the application's credentials are reset on the platform side, the cache keeps handing out a value that no longer works.

The three calls that carry the token have no answer to that. Get_Username_By_UnionID and Get_Userinfo_By_Name post once, parse the body, and treat any nonzero errcode alike, as "" or null. SendNotice posts once and hands back the raw body. A refused token therefore looks the same as an unknown user, and nothing removes the bad entry, so the next request repeats the failure with the same token.

The effect on callers is worse than an empty result suggests. The auto login page passes the looked-up name straight to Get_Userinfo_By_Name and reads userid from what comes back, so a null there probably ends in a null reference error. The pcinfo page calls SendNotice and ignores its return value, so a notice refused for its token simply vanishes.

The cure belongs where the request is made, because only the response tells me that the token is bad. I want one method, PostWithToken, that takes the API path and the request object, posts with the current token, and looks at the answer. If the answer says the token is refused, it drops that token, reads AccessToken again and posts the same body a second time. The two lookups and SendNotice all go through it.

Calling DeleteToken from each failure branch is the smaller alternative. It would heal the next request but still fail the current one, and the current one is somebody's login or a notice that nobody will send again. Dropping the token on every nonzero errcode is also wrong: an unknown unionid would then cost a new token each time. Shortening the cache life only narrows the window and asks for tokens more often.

So the decision rests on recognising the refusal precisely. I compare against a short list: 40001, 40014 and 42001, which the platform uses for an invalid, malformed or expired token. Some of its endpoints probably wrap the real cause in a general errcode and put the specific one in sub_code, so I check both fields. Those codes come from my knowledge of the platform rather than from this code, so they should be checked against its error code table before release.

The types of those two fields matter a little. errcode is cast to a nullable int in the lookups, while sub_code may arrive as a string. Turning both into text with Convert.ToString and comparing with strings handles either form, and a missing field becomes an empty string, which matches nothing. It also avoids a cast that could throw on an odd value, which would be a new failure in SendNotice.

SendNotice needs particular care, since today it never parses the response. If the server or a proxy answers with an HTML page, the method returns that text. The check must therefore not throw: a null or empty body counts as not refused, and a JsonException from JObject.Parse does too. The body then passes through untouched. The lookups still parse it themselves afterwards, so an unreadable response still fails there in JObject.Parse.

Repeating a request that sends messages raises the question of duplicates. A refusal of the token means the server did not accept the call, so no notice goes out on the first attempt, and the second is the only one that can deliver. Timeouts and other errors are different, because the first request may have been carried out, and for those I do not repeat anything. That is another reason to keep the list of codes narrow.

Several requests can be refused at about the same moment. If each of them cleared the cache blindly, a slow one could throw away the good token that a faster one has just obtained. PostWithToken therefore remembers the token it used, and DropRejectedToken clears the cache only while that same value is still there. Between the comparison and the removal a small gap remains, but its worst result is one extra token request, which does not justify a lock.

Take Get_Username_By_UnionID("u1") with a cached token "T1" that the server refuses. The first body is {"errcode":40014}. Under the present lines that is nonzero, so the method returns "", and a second call returns "" as well. Under the new lines the code matches, "T1" leaves the cache, AccessToken yields, say, "T2", and the repeated post returns errcode 0 with a userid of "zhang1", which the method returns.

For contrast, suppose the token is good and the server answers {"errcode":60121} because the user does not exist. That code is not in the list and there is no sub_code, so the body comes back after a single request and the method returns "" exactly as it does now. If instead "T2" is refused too, the second body is returned as it stands and ends in "" or null. There is no loop, so one call makes at most two posts.

One outcome does change for callers besides the recovery. When the token is refused and a new one cannot be had, perhaps because the stored secret is wrong, reading AccessToken throws, and I let that exception through instead of falling back to the first response. The same happens on a call that finds the cache empty, and it names the actual cause. The header comment should say so, and should also mention refusal as a third way for the token to leave the cache.

Tests should pin the number of posts as well as the results. A refusal followed by success gives two posts with different tokens and the same body; 40014 in sub_code behaves like 40014 in errcode; an unrelated errcode gives one post; two refusals give two posts and the second body. SendNotice should return non-JSON text unchanged. A last case should put a newer token in the cache before the refusal is handled, and check that it survives and is used for the second post.

@@ -2,9 +2,10 @@
  * Reads DingTalk settings from app_data/dd_config.xml, obtains an access token with them, and uses
  * it to look up users and send work notices. Every setting property rereads the file through
  * Helper.ReadConfigXml on each access. AccessToken lives in HttpRuntime.Cache under one key for
- * the whole application, so all requests share it until it expires or DeleteToken removes it.
- * Requests go out through HttpUtility2, and the lookup methods turn error responses into "" or
- * null rather than throwing.
+ * the whole application, so all requests share it until it expires, DeleteToken removes it, or
+ * the server rejects it. Calls that carry the token go through PostWithToken, which replaces a
+ * rejected token and repeats the request once. Requests go out through HttpUtility2, and the
+ * lookup methods turn error responses into "" or null; a failed gettoken request still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class DdParam
     {
         const string ConfigXml = "~/app_data/dd_config.xml";
+
+        /// <summary>
+        /// 表示 access_token 无效或已过期的错误码
+        /// </summary>
+        // Kept as text, so that a numeric errcode and a quoted sub_code compare alike.
+        static readonly string[] TokenErrorCodes =
+        {
+            "40001", // access_token 无效
+            "40014", // 不合法的 access_token
+            "42001"  // access_token 已过期
+        };
 
         public static string GetKey(string key)
         {
@@ -92,10 +104,66 @@
             HttpRuntime.Cache.Remove("dd_access_token");
         }
 
+        /// <summary>
+        /// 只丢弃被服务器拒绝的那个 access_token
+        /// </summary>
+        private static void DropRejectedToken(string rejected)
+        {
+            // Another request may have replaced the token already. A newer token is kept, so that
+            // requests refused together do not throw away what one of them has just obtained.
+            if ((HttpRuntime.Cache["dd_access_token"] as string) == rejected)
+            {
+                DeleteToken();
+            }
+        }
+
+        /// <summary>
+        /// 回应是否表示 access_token 被拒绝
+        /// </summary>
+        private static bool IsTokenRejected(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return false;
+            JObject o;
+            try
+            {
+                o = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so it says nothing about the token. The caller gets the
+                // body as it is.
+                return false;
+            }
+            // The cause can stand in errcode itself, or in sub_code under a general errcode.
+            // A missing field becomes "", which is not in the list.
+            return Array.IndexOf(TokenErrorCodes, Convert.ToString(o["errcode"])) >= 0
+                || Array.IndexOf(TokenErrorCodes, Convert.ToString(o["sub_code"])) >= 0;
+        }
+
+        /// <summary>
+        /// 带 access_token 向旧版接口发送 POST, token 被拒绝时换新的再发送一次
+        /// </summary>
+        /// <param name="path">接口路径, 不含主机与参数</param>
+        /// <param name="data">请求体, 以 JSON 发送</param>
+        internal static string PostWithToken(string path, object data)
+        {
+            string body = JsonConvert.SerializeObject(data);
+            // The token is remembered, because the cache may hold another one by the time the
+            // response arrives.
+            string token = AccessToken;
+            string json = HttpUtility2.SendPostHttpRequest(OApi + path + "?access_token=" + token, body);
+            // Other errors are not repeated: a new token would not help, and the server may have
+            // carried out the request.
+            if (!IsTokenRejected(json)) return json;
+
+            DropRejectedToken(token);
+            // Only one repeat. If the new token is refused too, that response is returned.
+            return HttpUtility2.SendPostHttpRequest(OApi + path + "?access_token=" + AccessToken, body);
+        }
+
         public static string Get_Username_By_UnionID(string unionid)
         {
-            string json = HttpUtility2.SendPostHttpRequest(OApi + "topapi/user/getbyunionid?access_token=" + AccessToken,
-                JsonConvert.SerializeObject(new { unionid = unionid }));
+            string json = PostWithToken("topapi/user/getbyunionid", new { unionid = unionid });
             JObject o = JObject.Parse(json);
             // A nonzero or missing errcode gives "".
             if ((int?)o["errcode"] != 0) return "";
@@ -105,8 +173,7 @@
 
         public static DdUserinfo Get_Userinfo_By_Name(string userid)
         {
-            string json = HttpUtility2.SendPostHttpRequest(OApi + "topapi/v2/user/get?access_token=" + AccessToken,
-                JsonConvert.SerializeObject(new { userid = userid }));
+            string json = PostWithToken("topapi/v2/user/get", new { userid = userid });
             JObject o = JObject.Parse(json);
             // Errors give null, so callers must check before use.
             if ((int?)o["errcode"] != 0) return null;
@@ -196,8 +263,9 @@
             };
             // The raw response body is returned; callers must read its errcode to learn whether
             // the send succeeded.
-            return HttpUtility2.SendPostHttpRequest(DdParam.OApi + "topapi/message/corpconversation/asyncsend_v2?access_token=" + DdParam.AccessToken,
-                JsonConvert.SerializeObject(msg));
+            // After a rejected token it is the body of the second request. The rejected one was
+            // not accepted by the server, so the notice is not sent twice.
+            return DdParam.PostWithToken("topapi/message/corpconversation/asyncsend_v2", msg);
         }
     }
 }
